Stepping a DoubleUpDown always rounds the result to four decimal places, and a user of the control has no way to change that. With an Increment of 0.00001, the up and down steps leave a Value of 1.0 where it is, and a Value with more than four decimals loses the extra digits on its first step. Let the number of decimal places kept by a step be set per control, in XAML or by binding like the other properties. Controls that do not set it must step exactly as they do today, and an unusable count must not make a step throw.

OnIncrement and OnDecrement each compute the new Value with Math.Round and a literal digit count of 4. The rounding has a good purpose, which the comment above OnIncrement gives: 0.1 + 0.2 should store 0.3 rather than 0.30000000000000004. The count itself, however, is fixed for every control, while Increment is a property that any user of the control can set to any double. Nothing connects the two, so an Increment finer than the fourth decimal is accepted and then rounded away.

Take a Value of 1.0 and an Increment of 0.00001. The sum is 1.00001, and Math.Round with 4 digits turns it back into 1. The down step computes 0.99999 and also rounds it to 1. Both directions therefore assign the number that is already there, and the control looks broken although the event handlers run correctly.

A Value that already carries more decimals shows a worse result. With a Value of 0.12342 and the same Increment, the up step computes 0.12343 and stores 0.1234, which is lower than where it started. A coarse Increment also loses data: a Value of 0.123456 stepped up by 0.1 becomes 0.2235 instead of 0.223456. The cause in all these cases is the literal 4, not the idea of rounding.

The simplest remedy would be a larger literal, but that changes results for controls that work today. The 0.123456 example would suddenly keep its six decimals, and some screens probably rely on a step tidying the number to four. Deriving the count from the decimals of Increment has the same flaw, because an Increment of 0.1 would then round to one place, and reading the decimals of a double reliably means going through its text form. An explicit option with a default of 4 avoids both problems, so I add a dependency property named StepDecimalPlaces.

The name matters because a plain DecimalPlaces would suggest that the property controls what the box displays. It only controls what a step stores. Display formatting belongs to the string format property, and the two stay independent: someone who wants to see five decimals while stepping by 0.00001 may also have to choose a suitable format. I state in the property comment that typed text is not rounded by this setting, since the count is only read when a step is taken.

Registration goes into the existing chain next to Increment, using the same Register call with FrameworkPropertyMetadata that MinValue uses just after it. The property is an int, so the default has to be the int 4, and the boxed default then matches the registered type. I pass null for the change callback, because a new count has no immediate effect on Value. Rounding the current number as soon as the setting changes would alter data without any user action, which is not what an option about steps should do.

Math.Round only accepts a digit count from 0 to 15 for a double and throws ArgumentOutOfRangeException otherwise. With a literal 4 that could never happen, but a settable property makes it possible, and the exception would surface on a button press, far from the place that set the bad count. I want the count made safe when it is set. A validation callback that rejects bad values would be another way, but this control already answers a conflicting maximum by adjusting it in a coercion callback, as OnCoerceMaxValue does for a maximum below the minimum. A coercion callback for the count follows that habit: -1 becomes 0 and 20 becomes 15.

The two handlers currently repeat the same rounding expression and the same comment. If I only replaced the literal in each, the pair could still drift apart later. I prefer a small private method, Step, which takes a signed delta, adds it to Value, rounds to StepDecimalPlaces and assigns the result. OnIncrement passes Increment and OnDecrement passes -Increment. Adding a negated double gives exactly the same result as subtracting it, so this introduces no numeric difference for the down direction.

The assignment still goes through the Value property after rounding, so the clamping described in the existing comment applies in the same order as before. That order is worth keeping. Rounding after clamping could push a result just outside a bound that itself has more decimals than the count allows, whereas clamping last always leaves the bound as the final word.

With the new lines and StepDecimalPlaces set to 5, a Value of 1.0 and an Increment of 0.00001 give 1.00001 on the up step, and 0.12342 goes to 0.12343. With a count of 6, 0.123456 plus 0.1 gives 0.223456. When the property is left alone, the count is 4 and each of these inputs gives the result it gives today. A count of 0 is legal and means whole numbers; combined with an Increment of 0.1, a Value of 1.0 would then stay at 1. That is the same kind of mismatch as before, but now it comes from the caller's own setting, so I do not try to correct it.

The comments have to follow the code. The text about rounding to four places moves to Step and speaks of the default count, and the summary at the top of the file mentions that steps are rounded to StepDecimalPlaces. The remark about a negative Increment stepping upward stays with OnDecrement, and OnIncrement gets the matching remark about stepping downward.

A test should pin the default first: with the property unset, 0.123456 stepped up by 0.1 gives 0.2235, and 0.2 stepped up by 0.1 gives exactly 0.3. It should then cover a count of 5 in both directions from 1.0 with an Increment of 0.00001, expecting 1.00001 and 0.99999. Finally, it should set the count to -1 and to 20, read back 0 and 15, and take a step after each to show that nothing throws. Changing the count on its own should leave Value untouched.

@@ -1,7 +1,8 @@
 /*
  * DoubleUpDown is a WPF control that edits a double Value kept between an optional MinValue and
  * MaxValue, where null means no bound. Its template supplies an UpDownTextBox part. The control
- * listens to that part's Increment and Decrement events to step Value, and binds the part's Text
+ * listens to that part's Increment and Decrement events to step Value, rounding the result of each
+ * step to StepDecimalPlaces decimal places, and binds the part's Text
  * two-way to Value through a validation rule. Coercion callbacks keep MinValue no greater than
  * MaxValue and keep Value inside both bounds, and a change to either bound re-coerces the other
  * bound and Value. Every effective change of Value raises the bubbling ValueChanged event, and a
@@ -108,6 +109,11 @@
         .Register(ref IncrementProperty,
           "Increment", 0.1)
 
+        .Register<int>(ref StepDecimalPlacesProperty,
+          "StepDecimalPlaces", new FrameworkPropertyMetadata(
+          4, FrameworkPropertyMetadataOptions.None,
+          null, OnCoerceStepDecimalPlaces))
+
         .Register<double?>(ref MinValueProperty,
           "MinValue", new FrameworkPropertyMetadata(
           default(double?), OnMinValueChanged, OnCoerceMinValue))
@@ -145,6 +151,11 @@
 
     public static readonly DependencyProperty IncrementProperty;
 
+    /// <summary> The largest digit count that Math.Round accepts for a double. </summary>
+    private const int MaxStepDecimalPlaces = 15;
+
+    public static readonly DependencyProperty StepDecimalPlacesProperty;
+
     public static readonly DependencyProperty MaxValueProperty;
 
     public static readonly DependencyProperty MinValueProperty;
@@ -219,6 +230,23 @@
     }
 
     /// <summary>
+    /// DependencyProperty for "StepDecimalPlaces" property. It is the number of decimal places
+    /// that Value is rounded to when it is stepped up or down. Typed text is not rounded by it.
+    ///   Default Value: 4
+    /// </summary>
+    public int StepDecimalPlaces
+    {
+      get
+      {
+        return ((int)GetValue(StepDecimalPlacesProperty));
+      }
+      set
+      {
+        SetValue(StepDecimalPlacesProperty, value);
+      }
+    }
+
+    /// <summary>
     /// DependencyProperty for "MaxValue" property
     /// </summary>
     public double? MaxValue
@@ -280,19 +308,27 @@
     }
 
     /// <summary>
-    /// Rounding to four places removes binary drift, so 0.1 + 0.2 stores 0.3 rather than
-    /// 0.30000000000000004. The assignment goes through OnCoerceValue, so the result is clamped to
-    /// the bounds.
+    /// A negative Increment makes this step downward.
     /// </summary>
     private void OnIncrement(object sender, RoutedEventArgs args)
     {
-      Value = Math.Round(Value + Increment, 4); // we round to eleminate problems with precission
+      Step(Increment);
     }
 
     private void OnDecrement(object sender, RoutedEventArgs args)
     {
       // A negative Increment makes this step upward.
-      Value = Math.Round(Value - Increment, 4); // we round to eleminate problems with precission
+      Step(-Increment);
+    }
+
+    /// <summary>
+    /// Moves Value by delta. Rounding to StepDecimalPlaces removes binary drift, so with the
+    /// default of four places 0.1 + 0.2 stores 0.3 rather than 0.30000000000000004. The assignment
+    /// goes through OnCoerceValue, so the result is clamped to the bounds.
+    /// </summary>
+    private void Step(double delta)
+    {
+      Value = Math.Round(Value + delta, StepDecimalPlaces);
     }
 
     private void OnValueChanged(double oldValue, double newValue)
@@ -408,6 +444,26 @@
     {
       obj.CoerceValue(MinValueProperty);
       obj.CoerceValue(ValueProperty);
+    }
+
+    /// <summary>
+    /// Math.Round throws for a digit count outside 0 to MaxStepDecimalPlaces, so such a count is
+    /// pulled to the nearer end of that range. For example, -1 gives 0 and 20 gives 15.
+    /// </summary>
+    private static object OnCoerceStepDecimalPlaces(DependencyObject obj, object baseValue)
+    {
+      int places = (int)baseValue;
+      if (places < 0)
+      {
+        return 0;
+      }
+
+      if (places > MaxStepDecimalPlaces)
+      {
+        return MaxStepDecimalPlaces;
+      }
+
+      return baseValue;
     }
 
     /// <summary> Catches the PropertyChanged callback for string format property. </summary>
